A control screen button group can only stack its buttons in one column, so a group with many short commands becomes a tall, mostly empty strip. Add a ButtonColumns setting to the group, at least 1 and rejecting smaller values, that arranges the buttons row by row in that many equal columns, centered in the frame. In multi-column mode the frame must stay wide and tall enough when buttons, gap or button sizes change, and changing the setting should refit the height. With the default of 1, everything must look and measure exactly as it does today.

The layout in CorrectButtonSizeAndPosition first finds the largest button and then walks the buttons once. Each one gets the common height and width, is centered in the group box's client rectangle, and is placed at buttonYPos, which then advances by one gap and one button height. The horizontal position never depends on which button is being placed, so one column is the only arrangement the code can produce. There is even a buttonIndex counter that is incremented for every button without influencing anything in that loop.

A concrete case shows the cost. Take four buttons of 75 by 23, a gap of 10, no vertical offset from the group box and a client width of 300. Today every button has Left 150 - 37 = 113, the tops are 10, 43, 76 and 109, and the method returns 142. Most of the width on either side goes unused while the group keeps growing downward.

With two columns, the same four buttons form a block 2 * 75 + 10 = 160 wide. Its left side sits at 150 - 80 = 70, so the buttons land at Left 70 and 155, with tops 10, 10, 43 and 43. The method returns 76, which is the bottom of the second row plus one gap. That is the arrangement I want, with the existing gap serving both directions.

I prefer an explicit column count over choosing one automatically from the available width. The frame's minimum size is itself derived from the buttons, so a count that depended on the width would feed back into the size that determines it. A fixed count gives a predictable height and leaves the decision to whoever builds the screen. A flow panel inside the group box would also wrap buttons, but this class already equalizes sizes itself, and callers read ButtonHeight and ButtonWidth to line groups up, so I keep the layout here.

The default has to be exactly today's result. For one column the block width equals mButtonWidth, so the column center works out as half the client width, minus half the button width, plus that same half. Subtracting button.Width / 2 gives the present formula, integer rounding included. In the example that is 150 - 37 + 37 - 37 = 113. Working from the column center also means a button that refuses the common width, perhaps because a caller limited its maximum size, is still centered just as it is now.

The vertical step needs care too. Today buttonYPos advances after every button. I advance it when a new row starts and once more after the loop if any button was placed. With one column that adds up to the same sum, and with no buttons the method still returns the unadvanced start value, so the returned height keeps its meaning.

When a group holds fewer buttons than columns, I count only the columns actually in use. A single button in a three-column group is then centered instead of hanging to the left of two empty slots. Once there is more than one row, a partly filled last row keeps to the columns above it, starting from the left, because a grid reads better than a last row that is shifted by itself.

The frame is the second half of the work. AddButton currently sets MinimumSize to the current width plus 10 and the returned height. For one column I leave that alone, because the gradual widening is behavior that existing screens get today. For several columns the width has to come from the block, so the minimum becomes the block plus one gap at each side, 180 in the example, and never less than the minimum width already set. This assumes the group box fills the control, which is probably so but should be checked in the base class.

Adding buttons is not the only moment when the block can outgrow the frame. ControlScreenUI sets MinButtonWidth and MinButtonHeight on its groups, apparently to make buttons equal across them. If that raises the width from 75 to 120 in a two-column group, the block becomes 250 and needs a frame of 270. So the two minimum setters, the gap setter and the button resize handler all go through one private method that refits the frame when there is more than one column and otherwise only repeats the layout, as they do now.

Re-entrancy deserves attention here. Assigning a size to a button raises its Resize event, which comes back into the layout. Today the nested call merely finds the same maxima. In multi-column mode it may also widen the frame while the outer loop is still running. I therefore read the client width inside the loop for every button, as the present code does, so the outer pass cannot finish with positions based on the old width. Buttons already placed are moved by the layout that the frame's own resize triggers.

Refitting itself belongs outside CorrectButtonSizeAndPosition. That method is public and returns a height that the caller may optionally apply; if it suddenly resized the control, calling it would have a new side effect, and the frame's own resizing would be tangled up with it. A separate step that takes the returned height and sets MinimumSize keeps the two concerns apart.

Changing the column count on a filled group should also let the frame shrink. Lowering MinimumSize does not reduce the current height, so the setter assigns Height explicitly afterward; going from one column to two in the example takes the required height from 142 to 76. I do that only for an actual change of the column count. The other refits only raise the size where it is too small, so a frame someone made taller is not pulled in by a new gap or button. An empty group simply remembers the count. Going back to one column leaves the wider minimum width in place, which is harmless.

The count is used as a divisor for the row and column positions, so zero cannot be allowed, and a negative count has no sensible meaning. I throw ArgumentOutOfRangeException in the setter for anything below 1 instead of silently correcting it, so a wrong screen definition shows up where it is written and the previous layout remains untouched.

Tests should pin the single-column case first: the same Left, Top, returned height and MinimumSize as now for zero, one and several buttons. Then come two columns with four and with three buttons, one button in three columns, and raising MinButtonWidth in a two-column group and checking that no button leaves the frame. Setting the count before and after the buttons are added should give the same grid relative to the center, and values of 0 and -1 should be rejected.

@@ -19,6 +19,10 @@
 		private int mMinButtonHeight = -1;
 		private int mMinButtonWidth = -1;
 		/// <summary>
+		/// number of columns the buttons are arranged in, never less than 1
+		/// </summary>
+		private int mButtonColumns = 1;
+		/// <summary>
 		/// This container is separate from the base class's private one. Each class disposes its
 		/// own.
 		/// </summary>
@@ -64,7 +68,7 @@
 		{
 			get { return this.mButtonDistance; }
 			// The layout reruns on every assignment, even when the value is unchanged.
-			set { this.mButtonDistance = value; CorrectButtonSizeAndPosition(); }
+			set { this.mButtonDistance = value; UpdateButtonLayout(); }
 		}
 
 		/// <summary>
@@ -93,7 +97,7 @@
 				if (this.mMinButtonHeight != value)
 				{
 					this.mMinButtonHeight = value;
-					CorrectButtonSizeAndPosition();
+					UpdateButtonLayout();
 				}
 			}
 		}
@@ -108,7 +112,34 @@
 				if (this.mMinButtonWidth != value)
 				{
 					this.mMinButtonWidth = value;
-					CorrectButtonSizeAndPosition();
+					UpdateButtonLayout();
+				}
+			}
+		}
+		/// <summary>
+		/// number of columns the buttons are arranged in, 1 by default. buttons fill each row from left to right
+		/// in the order they were added. changing the value fits the height of the frame to the new number of rows
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is less than 1</exception>
+		public int ButtonColumns
+		{
+			get { return this.mButtonColumns; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ButtonColumns must be at least 1.");
+				}
+				if (this.mButtonColumns != value)
+				{
+					this.mButtonColumns = value;
+					// An empty group has nothing to arrange yet. AddButton applies the value later.
+					if (this.mButtons.Count > 0)
+					{
+						FitFrameToButtons();
+						// A smaller minimum does not shrink the frame by itself.
+						this.Height = this.MinimumSize.Height;
+					}
 				}
 			}
 		}
@@ -147,7 +178,15 @@
 			this.mButtons.Add(newButton);
 
 			//resize the frame
-			this.MinimumSize = new Size(this.Width + 10, CorrectButtonSizeAndPosition());
+			if (this.mButtonColumns > 1)
+			{
+				// Several columns need a width that is derived from the buttons.
+				FitFrameToButtons();
+			}
+			else
+			{
+				this.MinimumSize = new Size(this.Width + 10, CorrectButtonSizeAndPosition());
+			}
 
 			//add height change handler to the button
 			newButton.Resize += new System.EventHandler(this.button_Resize);
@@ -162,11 +201,60 @@
 		/// <param name="e"></param>
 		private void button_Resize(object sender, EventArgs e)
 		{
-			CorrectButtonSizeAndPosition();
+			UpdateButtonLayout();
+		}
+
+		/// <summary>
+		/// reruns the layout after a change to the buttons or their spacing. with several columns the frame
+		/// is also kept large enough for all of them
+		/// </summary>
+		private void UpdateButtonLayout()
+		{
+			if (this.mButtonColumns > 1 && this.mButtons.Count > 0)
+			{
+				FitFrameToButtons();
+			}
+			else
+			{
+				CorrectButtonSizeAndPosition();
+			}
+		}
+
+		/// <summary>
+		/// lays out the buttons and sets the minimum size of the frame so that every row and column fits
+		/// </summary>
+		private void FitFrameToButtons()
+		{
+			int frameHeight = CorrectButtonSizeAndPosition();
+			// One ButtonDistance stays free on each side of the buttons.
+			int frameWidth = GetButtonBlockWidth() + (2 * this.mButtonDistance);
+
+			// The minimum width only ever grows, like it does when buttons are added.
+			this.MinimumSize = new Size(Math.Max(this.MinimumSize.Width, frameWidth), frameHeight);
+		}
+
+		/// <summary>
+		/// number of columns that hold at least one button
+		/// </summary>
+		/// <returns>the column count, 1 for an empty group</returns>
+		private int GetColumnsInUse()
+		{
+			return Math.Max(1, Math.Min(this.mButtonColumns, this.mButtons.Count));
+		}
+
+		/// <summary>
+		/// width of all columns in use including the gaps between them
+		/// </summary>
+		/// <returns>the width in pixels, equal to ButtonWidth for a single column</returns>
+		private int GetButtonBlockWidth()
+		{
+			int columnsInUse = GetColumnsInUse();
+			return (columnsInUse * this.mButtonWidth) + ((columnsInUse - 1) * this.mButtonDistance);
 		}
 
 		/// <summary>
 		/// makes buttons equal in size based on the widest and tallest, then align them to the frame
+		/// in rows of ButtonColumns buttons
 		/// </summary>
 		/// <returns>total height of the control, to optionally set it to wrap around the buttons precisely</returns>
 		public int CorrectButtonSizeAndPosition()
@@ -192,24 +280,43 @@
 				}
 			}
 			//align buttons based on highest and widest measurement
+			int columnsInUse = GetColumnsInUse();
 			foreach (Button button in this.mButtons)
 			{
 				if (button != null)
 				{
+					int column = buttonIndex % columnsInUse;
+					// every row after the first starts one button and one gap further down
+					if (column == 0 && buttonIndex > 0)
+					{
+						buttonYPos += this.mButtonDistance + this.mButtonHeight;
+					}
+
 					// Changing a size raises the button's Resize event, which re-enters this
-					// method. The inner call finds the same maxima and changes nothing further.
+					// method. The inner call finds the same maxima, but with several columns it
+					// may widen the frame, so the frame width is read again for each button.
 					button.Height = this.mButtonHeight;
 					button.Width = this.mButtonWidth;
+					// The columns form one block that is centered in the frame.
 					// right padding may be incorrect while in design environment
-					button.Left = (this.GroupBox.ClientRectangle.Width / 2) - (button.Width / 2);
+					int blockLeft = (this.GroupBox.ClientRectangle.Width / 2) - (GetButtonBlockWidth() / 2);
+					int columnCenter = blockLeft
+						+ (column * (this.mButtonDistance + this.mButtonWidth))
+						+ (this.mButtonWidth / 2);
+					button.Left = columnCenter - (button.Width / 2);
 					button.Top = buttonYPos;
-					buttonYPos += this.mButtonDistance + this.mButtonHeight;
 					buttonIndex++;
 				}
 			}
 
-			// This is the bottom of the last button plus one gap. With a gap of 10, zero offsets
-			// and two buttons of height 23: 10 + 23 + 10 + 23 + 10 = 76.
+			//step past the last row, if there is one
+			if (buttonIndex > 0)
+			{
+				buttonYPos += this.mButtonDistance + this.mButtonHeight;
+			}
+
+			// This is the bottom of the last row plus one gap. With a gap of 10, zero offsets
+			// and two rows of buttons of height 23: 10 + 23 + 10 + 23 + 10 = 76.
 			return buttonYPos;
 		}
 		#endregion
